The admin tours can only be asked about as a whole or one at a time. When GetFullTourCompleted answers false, the caller learns that something is left but not which tour, so anything that wants to take the user on to the right place has to check all six itself and know their order. Please let callers ask which admin tour comes next, in the guided order, with the same choice of whether dismissed tours count as done, and with a clear answer when none is left. Existing completion, dismissal and reset results must stay as they are.

GetFullTourCompleted looks up each of the six admin tours, stores six booleans, and joins them with a logical and. The answer it needs to give a useful continuation is already in its hands: the first local that is false identifies the tour the user should go to. That knowledge is thrown away at the return, and the caller gets a bare false. A help button or a start-up check that wants to continue the guidance must then repeat the same six lookups in its own code.

Repeating them outside also means repeating the order. The sequence 1A, 1B, 1C, then the second, third and fourth tour is written out three times here: in GetFullTourCompleted, in SetAllDismissed and in ResetTour. Nothing states that it is the guided order; it is only the order the calls happen to stand in. A new question about "the next" tour gives that order a meaning for the first time, so I want it stated once, in a place whose comment says what it stands for.

So I keep the six key names in one private array, _adminTourKeys, ordered as the existing calls are. DISMISSED_MESSAGE stays out of it. Its own comment says it is not a tour, only a name that borrows the completion scheme to remember a toast. If it were in the array, a user who had finished everything but never dismissed anything would be told that a toast marker is the next tour, and the full check would turn false for that user.

The new question is a public method, GetNextUnfinishedTour, which walks the array and returns the first key for which GetTourCompleted says false, or null when there is none. It takes treatDismissedAsCompleted with the same name and the same false default as the full check. Both settings are useful. With false, a tour that was only dismissed is offered again, which suits a user who asks for help. With true, dismissed tours are passed over, which suits an automatic prompt that should not nag.

Take a user who has completed 1A, 1B and 1C, has dismissed the category tour under ADMIN_TOUR2_KEY, and has not touched the last two. Today GetFullTourCompleted() combines true, true, true, false, false, false and returns false, and that is all the caller gets. With the new method, the default call returns ADMIN_TOUR2_KEY, because the dismissed tour does not count as done. Passing true moves past it and returns ADMIN_TOUR3_KEY, the first tour that has been neither finished nor dismissed.

For a user who has completed all six, the present code returns true. The walk over the array finds nothing and returns null, and the full check, which now asks whether that result is null, still returns true. At the other end, a user with no stored progress gets false from the full check today and afterwards, while the new method names ADMIN_TOUR_KEY1A. These two ends show that the boolean is the same question in a coarser form, which is why I define one through the other.

Defining GetFullTourCompleted through the new method is a deliberate choice. If both kept their own lists, a seventh tour could be added to one and forgotten in the other, and the program could claim that everything is finished while still naming a next tour, or the reverse. The one difference is that the search stops at the first unfinished tour instead of always making six lookups. Since these lookups only read progress, as far as I can tell, the result is unaffected, and the comment that explains the six unconditional lookups has to go.

SetAllDismissed and ResetTour should use the same array for the same reason. A tour that can be named as next but is skipped by the bulk dismissal would keep coming back after the user declined everything, and one missed by the reset could never be offered again. Both loops visit the same keys in the same order as the written-out calls. The bulk dismissal still passes true for each tour, and the reset still clears DISMISSED_MESSAGE with its own call after the tours.

I considered having the new method launch the tour instead of naming it. That looks convenient, but the tours probably point at controls on different tabs or in a separate editor, so the window has to be in the right state first, and only the calling side can arrange that. Returning the key leaves that decision there. The caller can compare the result with the public constants, which it can already use, and then open the matching screen and start the tour.

A small enum or a result object would also work, but it would add a second vocabulary beside the key names that the per-tour progress methods here already accept. With a string, the result can go straight into SetTourComplete or SetTourDismissed. Null is the right sign for "nothing left", since an empty string could be passed on by mistake as though it were a key. The method's comment has to say this plainly, because the return type alone does not.

Existing callers should notice nothing. No public name, parameter or default changes, and the stored values are untouched, since the array holds the same constants. The array is private, so no other code can reorder it. The summary at the top of the file describes how progress is read and written, so it should mention the new question too.

Tests should pin the order and the two dismissal settings. Starting from a reset, the method should name ADMIN_TOUR_KEY1A; after each SetTourComplete in turn it should name the following key, and null after the sixth. After SetAllDismissed on a fresh profile, the default call should still name the first tour, while passing true should give null. In every one of these states GetFullTourCompleted should be true exactly when the new method returns null for the same argument. Such tests touch the user's stored progress, so they need to put it back afterwards.

@@ -3,7 +3,8 @@
  * tours of the admin window, plus two toast notifications. Each tour name becomes two registry
  * values, one ending in _Completed and one in _Dismissed, both stored under one Tour subkey. Reads
  * go through GetTourCompleted, and SetTourComplete, SetTourDismissed and ResetTour write or clear
- * those values. Each Start method builds a Tour from a private step list and starts it. The Excel
+ * those values. GetNextUnfinishedTour names the first admin tour, in guided order, that is not done
+ * yet. Each Start method builds a Tour from a private step list and starts it. The Excel
  * template classes at the end are plain data holders for note and category rows, with five text
  * segments alternating with four fields.
  */
@@ -34,6 +35,20 @@
         /// </summary>
         public const string DISMISSED_MESSAGE = "DismissedMessage";
         /// <summary>
+        /// The admin tours in the order the user is guided through them. Completion checks, bulk
+        /// dismissal and reset all go by this list; DISMISSED_MESSAGE is left out because it is
+        /// not a tour.
+        /// </summary>
+        private static readonly string[] _adminTourKeys =
+        {
+            ADMIN_TOUR_KEY1A,
+            ADMIN_TOUR_KEY1B,
+            ADMIN_TOUR_KEY1C,
+            ADMIN_TOUR2_KEY,
+            ADMIN_TOUR3_KEY,
+            ADMIN_TOUR4_KEY
+        };
+        /// <summary>
         /// One manager shared by both toasts; they are shown in the notification area named
         /// "WindowArea".
         /// </summary>
@@ -52,15 +67,9 @@
         /// </summary>
         public static bool GetFullTourCompleted(bool treatDismissedAsCompleted = false)
         {
-            // All six lookups run before the combined test, so each one opens the registry even
-            // when an earlier tour is already incomplete.
-            var tour1AComplete = GetTourCompleted(ADMIN_TOUR_KEY1A,treatDismissedAsCompleted);
-            var tour1BComplete = GetTourCompleted(ADMIN_TOUR_KEY1B,treatDismissedAsCompleted);
-            var tour1CComplete = GetTourCompleted(ADMIN_TOUR_KEY1C,treatDismissedAsCompleted);
-            var tour2Complete = GetTourCompleted(ADMIN_TOUR2_KEY,treatDismissedAsCompleted);
-            var tour3Complete = GetTourCompleted(ADMIN_TOUR3_KEY,treatDismissedAsCompleted);
-            var tour4Complete = GetTourCompleted(ADMIN_TOUR4_KEY,treatDismissedAsCompleted);
-            return tour1AComplete && tour1BComplete && tour1CComplete && tour2Complete && tour3Complete && tour4Complete;
+            // Everything is done when no tour is left to name; the search stops at the first tour
+            // that is still incomplete.
+            return GetNextUnfinishedTour(treatDismissedAsCompleted) == null;
         }
 
         /// <param name="treatDismissedAsCompleted">If true, a dismissed tour is considered completed</param>
@@ -113,6 +122,26 @@
         }
 
         /// <summary>
+        /// Names the first admin tour, in guided order, that does not count as done yet, or returns
+        /// null when none is left. The result is one of the ADMIN_TOUR key names; the caller opens
+        /// the matching screen and starts the tour.
+        /// </summary>
+        /// <param name="treatDismissedAsCompleted">If true, dismissed tours are passed over; if
+        /// false, a dismissed tour is named again so that it can be resumed</param>
+        public static string GetNextUnfinishedTour(bool treatDismissedAsCompleted = false)
+        {
+            foreach (var tourKeyName in _adminTourKeys)
+            {
+                if (!GetTourCompleted(tourKeyName, treatDismissedAsCompleted))
+                {
+                    return tourKeyName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The drawing-notes editor's tour ends by handing over to this program, which is
         /// installed beside the editor: the editor window closes and this program starts on the
         /// editor's template, quoted as the add-in's OpenAdmin passes it.
@@ -161,12 +190,10 @@
         /// </summary>
         public static void SetAllDismissed()
         {
-            TourStarter.SetTourDismissed(TourStarter.ADMIN_TOUR_KEY1A, true);
-            TourStarter.SetTourDismissed(TourStarter.ADMIN_TOUR_KEY1B, true);
-            TourStarter.SetTourDismissed(TourStarter.ADMIN_TOUR_KEY1C, true);
-            TourStarter.SetTourDismissed(TourStarter.ADMIN_TOUR2_KEY, true);
-            TourStarter.SetTourDismissed(TourStarter.ADMIN_TOUR3_KEY, true);
-            TourStarter.SetTourDismissed(TourStarter.ADMIN_TOUR4_KEY, true);
+            foreach (var tourKeyName in _adminTourKeys)
+            {
+                SetTourDismissed(tourKeyName, true);
+            }
         }
 
         /// <summary>
@@ -219,12 +246,10 @@
         /// </summary>
         public static void ResetTour()
         {
-            DeleteTourKeys(TourStarter.ADMIN_TOUR_KEY1A);
-            DeleteTourKeys(TourStarter.ADMIN_TOUR_KEY1B);
-            DeleteTourKeys(TourStarter.ADMIN_TOUR_KEY1C);
-            DeleteTourKeys(TourStarter.ADMIN_TOUR2_KEY);
-            DeleteTourKeys(TourStarter.ADMIN_TOUR3_KEY);
-            DeleteTourKeys(TourStarter.ADMIN_TOUR4_KEY);
+            foreach (var tourKeyName in _adminTourKeys)
+            {
+                DeleteTourKeys(tourKeyName);
+            }
             DeleteTourKeys(TourStarter.DISMISSED_MESSAGE);
         }
 
